The master-curve fit tests only ever feed one parameter set, and always as exact, noise-free data. The fit could behave differently for another sigmoid shape, or when the points scatter the way measured moduli do, and nothing would catch it. The parameter check is also relative to at least 1, so a4 is barely checked at all. Both solver paths need more coverage: a second parameter set, lightly perturbed data, a check that the fitted curve passes through the points, a check that a6 keeps its relation to a4 and a5, and a check that a fixed shift factor comes back as given.

Today the tests build thirty points from a single parameter vector, Known. That is five temperatures times six frequencies, with x1 the log of the inverse frequency and y the sigmoid evaluated at the shifted time. They then run both Mrqmin paths on those points. The SVD path goes through calcDynamicModulusParameters. The Gaussj path goes through calcDynamicModulusParameters_NoLogaT with a4 and a5 supplied. There is also a singular case that must report failure through two message boxes.

Every successful case uses the same exact data. That proves the solvers can land on a perfect optimum for one shape of curve. It says nothing about a second shape, or about data whose least-squares optimum is not a zero residual. The second situation is the one the real program meets, because measured moduli never lie exactly on a sigmoid.

The comparison in AssertParameters is also weaker than it looks. The tolerance is 1e-4 times the larger of 1.0 and the expected value. For a4 = 0.00025 that is an absolute tolerance of 1e-4, so anything from 0.00015 to 0.00035 passes. That is forty percent of the value on a parameter that multiplies the square of the temperature. The same rule is sensible for a0 to a3 and for a6, but a4 needs a check that works on a different scale.

Rather than inventing a per-parameter tolerance table, I check what the parameters are for: the fitted curve. I pull the model out of MakePoints into a Predict helper taking a parameter vector, x1 and x2. MakePoints then builds its y values with it, and a new AssertCurve compares Predict on the fitted vector against expected values point by point. A wrong a4 moves the shift by a4 times t squared, which is 16900 times the error at 130 degrees. That shows up clearly in the curve even when the parameter comparison lets it through.

The header comment says a6 is derived as -4900*a4 - 70*a5. I check the arithmetic for Known: -4900 times 0.00025 is -1.225 and -70 times -0.11 is 7.7, which sum to 6.475. That is the same as saying the shift is zero at the reference temperature 70, since 4900 is 70 squared. The singular test already relies on that reference temperature. Because a6 is derived rather than fitted freely, the relation should hold to rounding in any result, not just within 1e-4. A small AssertDerivedShift helper pins it with a tolerance of 1e-6 relative to at least 1. It guards against a solver that fits a6 on its own and breaks the zero shift at 70.

For the second parameter set I want a curve that is different but still physically plausible, so the solvers are not tested far outside their real use. I choose a0 = 1.1, a1 = 3.4, a2 = -1.0, a3 = 0.5, a4 = 0.0003 and a5 = -0.12. Then a6 is -1.47 + 8.4 = 6.93. The check at 70 is 0.0003 times 4900 minus 0.12 times 70 plus 6.93, which is 1.47 - 8.4 + 6.93 = 0. The slope a3 is smaller than Known's 0.55, so I call it Flatter. Both vectors are served through a ParameterSets member. The two recovery tests become theories over that member, and each uses its parameter vector p instead of Known everywhere, including the fixed a4 and a5 passed to the Gaussj path.

I reference the member with the string "ParameterSets" rather than nameof. The file already uses the old anonymous delegate syntax, and a plain string keeps it compiling on whatever language version the project targets. xUnit resolves the public static property by that name either way.

The exact-data theories gain a curve check at 1e-4 and the derived-shift check, on top of the existing parameter comparison. None of the existing asserts are loosened. The zero-message-box assertion and AssertParameters stay exactly as they are.

For scattered data I add one test per solver path. Each builds Known's points, keeps a copy of the clean values, and then perturbs y. I want the perturbation to be repeatable, so a seeded random generator is unnecessary. AddNoise adds 0.002 times (i % 3 - 1) to each point. That gives -0.002, 0, +0.002, -0.002 and so on, and over thirty points each offset occurs ten times, so the net offset is zero. Point 0, at 14 degrees and 25 Hz, moves down by 0.002, point 1 stays, and point 2 moves up by 0.002.

The fit on that data cannot reach zero residual. It should, however, stay close to the true curve. I assert that Predict on the fitted parameters lies within 0.005 of the clean value at every point, two and a half times the noise amplitude. A fit that stops early, or wanders into a neighbouring local minimum, will miss by much more than that. A correct fit will sit well inside it.

I deliberately do not compare the noisy fit's parameters to Known. With scatter, the sigmoid parameters trade off against each other, so the curve is the meaningful check and parameter checks there would be brittle.

The noisy Gaussj test also checks the fixed shift factor. It asserts a[4] and a[5] equal Known[4] and Known[5] to twelve decimal places through Assert.Equal with a precision argument. That path receives those two values and is not supposed to fit them, so anything other than the same numbers means the fixed factor leaked into the iteration. Both noisy tests also assert no message boxes and the derived a6.

The singular Gaussj case stays as it is. The expected pair of boxes and the all-zero result do not depend on any of the new helpers.

To show the scale these checks work at, take Known at 130 degrees. The shift is 0.00025 times 16900 minus 0.11 times 130 plus 6.475, which is 4.225 - 14.3 + 6.475 = -3.6. At 14 degrees it is 0.049 - 1.54 + 6.475 = 4.984. Suppose a4 comes back as 0.00034 instead. The parameter check alone accepts it, because 0.00009 is under 1e-4. But the shift at 130 moves by about 1.52 decades of reduced time, and with a3 = 0.55 that moves the sigmoid far more than 1e-4. Under the present lines such a fit only fails if another parameter also falls out of its tolerance. Under the new lines the curve check fails it directly, and AssertCurve names the offending point and both values.

@@ -12,33 +12,84 @@
     {
         // Sigmoid a0..a3, shift-factor a4, a5, and the derived constant a6 = -4900*a4 - 70*a5.
         private static readonly double[] Known = { 1.3, 3.2, -1.2, 0.55, 0.00025, -0.11, 6.475 };
+        // A flatter sigmoid with a stronger temperature shift; a6 = -1.47 + 8.4.
+        private static readonly double[] Flatter = { 1.1, 3.4, -1.0, 0.5, 0.0003, -0.12, 6.93 };
         private static readonly double[] Temperatures = { 14, 40, 70, 100, 130 };
         private static readonly double[] Frequencies = { 25, 10, 5, 1, 0.5, 0.1 };
 
+        public static IEnumerable<object[]> ParameterSets
+        {
+            get
+            {
+                yield return new object[] { Known };
+                yield return new object[] { Flatter };
+            }
+        }
+
+        [Theory]
+        [MemberData("ParameterSets")]
+        public void SvdPath_RecoversKnownParameters(double[] p)
+        {
+            double[] x1, x2, y;
+            int n = MakePoints(p, out x1, out x2, out y);
+
+            double[] a = null;
+            int boxes = CountMessageBoxes(() => a = GeneralInputPrepare.calcDynamicModulusParameters(n, x1, x2, y));
+
+            Assert.Equal(0, boxes);
+            AssertParameters(p, a);
+            AssertCurve(y, x1, x2, a, 1e-4);
+            AssertDerivedShift(a);
+        }
+
+        [Theory]
+        [MemberData("ParameterSets")]
+        public void GaussjPath_RecoversKnownParametersWithFixedShiftFactor(double[] p)
+        {
+            double[] x1, x2, y;
+            int n = MakePoints(p, out x1, out x2, out y);
+
+            double[] a = null;
+            int boxes = CountMessageBoxes(() => a = GeneralInputPrepare.calcDynamicModulusParameters_NoLogaT(n, x1, x2, y, p[4], p[5]));
+
+            Assert.Equal(0, boxes);
+            AssertParameters(p, a);
+            AssertCurve(y, x1, x2, a, 1e-4);
+            AssertDerivedShift(a);
+        }
+
         [Fact]
-        public void SvdPath_RecoversKnownParameters()
+        public void SvdPath_NoisyDataStaysCloseToTheTrueCurve()
         {
             double[] x1, x2, y;
             int n = MakePoints(Known, out x1, out x2, out y);
+            double[] clean = (double[])y.Clone();
+            AddNoise(y);
 
             double[] a = null;
             int boxes = CountMessageBoxes(() => a = GeneralInputPrepare.calcDynamicModulusParameters(n, x1, x2, y));
 
             Assert.Equal(0, boxes);
-            AssertParameters(Known, a);
+            AssertCurve(clean, x1, x2, a, 0.005);
+            AssertDerivedShift(a);
         }
 
         [Fact]
-        public void GaussjPath_RecoversKnownParametersWithFixedShiftFactor()
+        public void GaussjPath_NoisyDataStaysCloseToTheTrueCurveAndKeepsTheShiftFactor()
         {
             double[] x1, x2, y;
             int n = MakePoints(Known, out x1, out x2, out y);
+            double[] clean = (double[])y.Clone();
+            AddNoise(y);
 
             double[] a = null;
             int boxes = CountMessageBoxes(() => a = GeneralInputPrepare.calcDynamicModulusParameters_NoLogaT(n, x1, x2, y, Known[4], Known[5]));
 
             Assert.Equal(0, boxes);
-            AssertParameters(Known, a);
+            AssertCurve(clean, x1, x2, a, 0.005);
+            Assert.Equal(Known[4], a[4], 12);
+            Assert.Equal(Known[5], a[5], 12);
+            AssertDerivedShift(a);
         }
 
         [Fact]
@@ -77,8 +128,7 @@
                 {
                     x1[i] = Math.Log10(1.0 / f);
                     x2[i] = t;
-                    double shift = p[4] * t * t + p[5] * t + p[6];
-                    y[i] = p[0] + p[1] / (1 + Math.Exp(p[2] + p[3] * (x1[i] - shift)));
+                    y[i] = Predict(p, x1[i], t);
                     i++;
                 }
             }
@@ -93,6 +143,45 @@
                 Assert.True(Math.Abs(expected[i] - actual[i]) <= 1e-4 * Math.Max(1.0, Math.Abs(expected[i])),
                     "a[" + i + "] = " + actual[i] + ", expected " + expected[i]);
             }
+        }
+
+        /// <summary>
+        /// The sigmoid at log reduced time x1 - shift, with the quadratic shift in temperature x2.
+        /// </summary>
+        private static double Predict(double[] p, double x1, double x2)
+        {
+            double shift = p[4] * x2 * x2 + p[5] * x2 + p[6];
+            return p[0] + p[1] / (1 + Math.Exp(p[2] + p[3] * (x1 - shift)));
+        }
+
+        private static void AssertCurve(double[] expected, double[] x1, double[] x2, double[] a, double tolerance)
+        {
+            Assert.Equal(7, a.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                double fitted = Predict(a, x1[i], x2[i]);
+                Assert.True(Math.Abs(expected[i] - fitted) <= tolerance,
+                    "point " + i + ": fitted " + fitted + ", expected " + expected[i]);
+            }
+        }
+
+        /// <summary>
+        /// a6 makes the shift zero at the reference temperature 70.
+        /// </summary>
+        private static void AssertDerivedShift(double[] a)
+        {
+            double derived = -4900 * a[4] - 70 * a[5];
+            Assert.True(Math.Abs(a[6] - derived) <= 1e-6 * Math.Max(1.0, Math.Abs(derived)),
+                "a[6] = " + a[6] + ", expected " + derived);
+        }
+
+        /// <summary>
+        /// Perturbs the points by -0.002, 0 and +0.002 in turn: repeatable, and zero on average.
+        /// </summary>
+        private static void AddNoise(double[] y)
+        {
+            for (int i = 0; i < y.Length; i++)
+                y[i] += 0.002 * (i % 3 - 1);
         }
 
         /// <summary>
